The sync tests check that a room whose site does not exist in this database ends up linked to the newly created site. Nothing checks the more ordinary case, where the site is already here but has a different ID from the one in the incoming data. Please cover it: the room must link to the local site, and no duplicate site may appear. A mistake there would silently attach rooms to the wrong parent.

The present test, RowWhoseParentIsMissingLinksToTheParentsIdHere, sends one room with SITE_ID 9 together with its parent site, whose ID is 9 and whose GUID is s-9. That GUID is unknown in the target, so the provider has to insert the site, and both assertions expect ID 2. This pins the insert path only. A provider that always inserted the carried parent, without first looking for its GUID, would still satisfy those two assertions while creating a second copy of a site that the target already holds.

The missing case needs the same tables, the same room and the same incoming ID 9, and differs only in the site's GUID. I therefore let the existing body become a private helper, ApplyRoomOfSite, which takes that GUID, and keep two short facts that call it and state their own expectations. Copying the whole setup into a second test would leave two schemas and two patch builders to keep in step. A theory with the GUID and expected ID as data would also work, but the two cases deserve different checks: one is about the ID a new site receives, the other about no new site appearing. Separate names also say which path broke.

With s-9 the helper does what the test does today: the site arrives as 9, is inserted and gets ID 2, and the room is expected to read 2. With s-1 the incoming row is again ID 9, but the setup already holds s-1 under ID 1. Today that input is never sent, because the GUID is fixed in the row. In the new fact the room must read 1, the site s-1 must still have ID 1, and SITE must still count one row. The value 1 differs both from the foreign 9 and from the 2 that an inserted site would get, so neither an untouched link nor a link to a duplicate can pass by accident.

The row count matters on its own. If the provider added a second s-1 and then happened to pick the first match for the link, the link check alone would be satisfied and the duplicate would go unnoticed. Checking the ID of s-1 also guards against the local site being renumbered to 9 to suit the patch, which would break any other row that points at it.

The provider probably finds the parent by GUID, since the present test expects the room to follow the site to an ID that the patch never mentions; whether it does so before inserting is what the new fact has to establish when it is run. Two comments need care: the one saying that site 9 does not exist here, and the one saying that the provider inserts the missing site, are each true of one case only once the GUID varies, so I reword them. The assertions for the missing site keep their values.

@@ -97,6 +97,31 @@
         [Fact]
         public void RowWhoseParentIsMissingLinksToTheParentsIdHere()
         {
+            ApplyRoomOfSite("s-9");
+
+            // The site's incoming ID 9 is not kept; both the site and the room's link read 2.
+            Assert.Equal(2, Convert.ToInt32(Scalar("select ID from SITE where GUID = 's-9'")));
+            Assert.Equal(2, Convert.ToInt32(Scalar("select SITE_ID from ROOM where GUID = 'r-5'")));
+        }
+
+        [Fact]
+        public void RowWhoseParentIsHereUnderAnotherIdLinksToThatId()
+        {
+            ApplyRoomOfSite("s-1");
+
+            // The site is already here as 1, so it keeps that ID, the room links to it and no
+            // second site is made.
+            Assert.Equal(1L, Scalar("select count(*) from SITE"));
+            Assert.Equal(1, Convert.ToInt32(Scalar("select ID from SITE where GUID = 's-1'")));
+            Assert.Equal(1, Convert.ToInt32(Scalar("select SITE_ID from ROOM where GUID = 'r-5'")));
+        }
+
+        /// <summary>
+        /// Creates SITE, holding only site 1 with GUID s-1, and an empty ROOM, then applies room
+        /// r-5 whose parent site comes with ID 9 and the given GUID. The session is ended after.
+        /// </summary>
+        private void ApplyRoomOfSite(string siteGuid)
+        {
             // The tables are made outside the open session; the ID of an inserted row is given
             // here, as Firebird's generator trigger gives it.
             _provider.EndSession(false);
@@ -111,23 +136,19 @@
             var site = new DataTable("SITE");
             site.Columns.Add("ID", typeof(int));
             site.Columns.Add("GUID", typeof(string));
-            // Site 9 carries the other database's ID and does not exist here.
-            site.Rows.Add(9, "s-9");
+            // 9 is the site's ID in the other database; no site has that ID here.
+            site.Rows.Add(9, siteGuid);
             var room = new DataTable("ROOM");
             room.Columns.Add("ID", typeof(int));
             room.Columns.Add("GUID", typeof(string));
             room.Columns.Add("SITE_ID", typeof(int));
             room.Rows.Add(5, "r-5", 9);
 
-            // The ROOM patch carries its parent SITE row as a foreign-key batch. The provider
-            // inserts the missing site, which gets ID 2 from the trigger, then writes the room
-            // with SITE_ID 2 instead of 9.
+            // The ROOM patch carries its parent SITE row as a foreign-key batch. A site missing
+            // here is inserted and gets ID 2 from the trigger; either way the room is written
+            // with the site's ID in this database instead of 9.
             _provider.ApplyChanges(new ChangeTableRowBatch(room, new[] { new ChangeTableRowBatch(site, new ChangeTableRowBatch[0]) }));
             _provider.EndSession(false);
-
-            // The site's incoming ID 9 is not kept; both the site and the room's link read 2.
-            Assert.Equal(2, Convert.ToInt32(Scalar("select ID from SITE where GUID = 's-9'")));
-            Assert.Equal(2, Convert.ToInt32(Scalar("select SITE_ID from ROOM where GUID = 'r-5'")));
         }
 
         public void Dispose()
